If anything goes wrong while the starfield is being drawn, the failure is caught and dropped, but the device is left as it was mid-draw. Fill mode stays on points and the minimum point size stays at 1 for everything drawn after the stars. The effect and its current pass are also never ended, so the next frame can fail in the same way. The rest of the scene should draw normally after a bad star frame, and the starfield should recover on the following frame instead of failing for good. Skipping the stars for that one frame is still fine.

Drawing the stars happens in two steps. The public Draw(GameTime) loads the shared ElectronZ World, View and Projection into the BasicEffect and sets diffuse colour and alpha. It then calls the private Draw(Effect) and base.Draw. All of that sits inside a try whose catch swallows every exception. Draw(Effect) reads the current FillMode and PointSizeMin, switches to point fill with a minimum point size of 1, and binds the vertex declaration and buffer. It then calls effect.Begin, runs each pass with pass.Begin, DrawPrimitives and pass.End, calls effect.End, and only after that writes the two saved states back.

The weak spot is that the restore and all the End calls run only on the success path. If SetSource or DrawPrimitives throws, control jumps straight to the empty catch in Draw(GameTime). That could happen, for example, when the device is lost or the buffer cannot be used. Three things then stay wrong. FillMode is still FillMode.Point and PointSizeMin is still 1, so whatever draws later in the frame draws as dots. The pass that was begun is never ended. The effect that was begun is never ended either. The catch in the outer method makes this worse, because nothing ever shows that the state was left dirty.

Stars is created with the game as its argument and adds itself to the game's component list, so the game loop calls its Draw every frame alongside the other components. Components drawn after it depend on the device's fill mode. The comment in Draw(Effect) already says both states are put back "for whatever draws next". So restoring them is clearly the intent. The current code just doesn't keep that promise when something fails.

The open effect matters for the next frame too. On the following call Draw(GameTime) calls Draw(Effect) again, which calls effect.Begin on an effect that was never ended. That probably throws as well. If so, the outer catch eats it, the states are left wrong again, and the starfield never comes back. What I want is a single bad frame with no stars and everything else normal, then normal drawing again.

I'll fix this with try/finally blocks nested to match the Begin/End pairs. The outer try goes right after the two saved values are read. Its finally restores FillMode and PointSizeMin. I'll move the two assignments that switch to point fill inside that try as well. Then if setting PointSizeMin were to throw after FillMode had changed, the finally still puts FillMode back. Restoring a value that was never changed is harmless. Inside that try, effect.Begin is followed by a try whose finally calls effect.End. Inside the pass loop, pass.Begin is followed by a try whose finally calls pass.End. The order the device sees on the success path stays the same: declaration, vertices, effect begin, pass begin, draw, pass end, effect end, and the two states restored.

The code suggests another route: restore the states inside the catch of Draw(GameTime) instead. That doesn't work cleanly. The catch has no access to the saved values, which are locals of Draw(Effect). Moving them into fields just to serve the catch would spread one method's bookkeeping across the class. The catch would also have no idea whether effect.Begin or pass.Begin had run, so it couldn't know which End calls are safe. Keeping each End next to its own Begin in a finally settles that exactly.

I'm keeping the swallow-everything catch in Draw(GameTime). Dropping the stars for one frame is the documented behaviour and the task doesn't ask to change it. Callers see no new exceptions. Only the comment there needs care: it says a failed frame shows no stars, and it should now also say that the device state and the effect have already been put back by the time the exception reaches it. The comment in Draw(Effect) about the two states being restored also needs to say this holds even when drawing fails part way. The comment about the primitive count matching the buffer from Reset stays true and moves with the DrawPrimitives call.

One edge case is an exception thrown from a finally block itself. Suppose pass.End throws after DrawPrimitives has already thrown. The first exception is replaced, but the effect.End finally and the state-restoring finally still run, because they are outer blocks. The same goes for effect.End throwing: the state restore still runs. So in every failure path the two render states come back, and that is the part that affects the rest of the scene. Another edge case is a failure before effect.Begin, in SetSource for example. Then neither End finally is entered. That is right, because nothing was begun, and only the state restore runs.

Here is a concrete frame. Suppose the scene draws solid before the stars, so the saved FillMode is Solid. Under the present lines, if DrawPrimitives throws, the device is left on Point with PointSizeMin 1. Every component drawn afterwards in that frame renders as points, and the effect stays begun. Under the new lines the same throw first runs pass.End, then effect.End, then sets FillMode back to Solid and PointSizeMin back to its saved value. Only after that does the exception reach the catch, which drops it, and the frame shows no stars. On the success path both versions leave FillMode at Solid and PointSizeMin at its saved value, with every pass and the effect ended.

A test should make the draw fail on purpose. One way is a vertex buffer that cannot be drawn. The test then checks that FillMode and PointSizeMin equal the values set before the call and that a later component's draw is not in point mode. A second test should call Draw twice with the failure only on the first call, and check that the second call draws the stars without throwing. That shows the effect was properly ended. A plain success-path test should confirm that the states come back unchanged, as they do today.

@@ -65,6 +65,8 @@
          }
          public override void Draw(GameTime gameTime) {
              // Any exception while drawing is caught and dropped, so that frame shows no stars.
+             // By the time it gets here the inner Draw has already ended the effect and put the
+             // render states back, so the rest of the scene and the next frame draw normally.
              try
              {
                  basicEffect.World = ElectronZ.World;
@@ -81,22 +83,44 @@
              FillMode savedFillMode = GraphicsDevice.RenderState.FillMode;
              float savedPointSizeMin = GraphicsDevice.RenderState.PointSizeMin;
              // Point fill with a minimum point size of 1 draws each star as a dot at least one
-             // pixel wide. Both states are put back afterwards for whatever draws next.
-             GraphicsDevice.RenderState.FillMode = FillMode.Point;
-             GraphicsDevice.RenderState.PointSizeMin = 1;
-             GraphicsDevice.VertexDeclaration = vertexDeclaration;
-             GraphicsDevice.Vertices[0].SetSource(vertexBuffer, 0, VertexPositionColor.SizeInBytes);
-             effect.Begin();
-             foreach (EffectPass pass in effect.CurrentTechnique.Passes) {
-                 pass.Begin();
-                 // There is one point per star, so the primitive count is stars.Count, matching
-                 // the buffer built in Reset.
-                 GraphicsDevice.DrawPrimitives(PrimitiveType.PointList, 0, stars.Count);
-                 pass.End();
+             // pixel wide. Both states are put back afterwards for whatever draws next, even when
+             // drawing fails part way, so a bad frame cannot leave the rest of the scene in point
+             // fill mode.
+             try
+             {
+                 GraphicsDevice.RenderState.FillMode = FillMode.Point;
+                 GraphicsDevice.RenderState.PointSizeMin = 1;
+                 GraphicsDevice.VertexDeclaration = vertexDeclaration;
+                 GraphicsDevice.Vertices[0].SetSource(vertexBuffer, 0, VertexPositionColor.SizeInBytes);
+                 // Every Begin is paired with its End in a finally block, so a failed draw call
+                 // does not leave the effect or a pass open for the next frame.
+                 effect.Begin();
+                 try
+                 {
+                     foreach (EffectPass pass in effect.CurrentTechnique.Passes) {
+                         pass.Begin();
+                         try
+                         {
+                             // There is one point per star, so the primitive count is stars.Count,
+                             // matching the buffer built in Reset.
+                             GraphicsDevice.DrawPrimitives(PrimitiveType.PointList, 0, stars.Count);
+                         }
+                         finally
+                         {
+                             pass.End();
+                         }
+                     }
+                 }
+                 finally
+                 {
+                     effect.End();
+                 }
              }
-             effect.End();
-             GraphicsDevice.RenderState.FillMode = savedFillMode;
-             GraphicsDevice.RenderState.PointSizeMin = savedPointSizeMin;
+             finally
+             {
+                 GraphicsDevice.RenderState.FillMode = savedFillMode;
+                 GraphicsDevice.RenderState.PointSizeMin = savedPointSizeMin;
+             }
          }
     }
 }
